The tests for uploading the import-users procedure leave its main promises half checked. No test shows that a second valid upload replaces the first, or that an upload works again after a drop. A failed replacement is tried with only one kind of bad body. The schema-qualified name case claims rejection before any change, yet it only looks at the exception. Please cover these so that an upload that quietly stops replacing, or disturbs the stored function when refusing a name, makes a test fail. The existing checks should stay.

The present create, fail and drop test uploads a function with the body "select 1", reads it back, tries a replacement that selects a missing column, reads "select 1" back again, then drops the function and expects a null Value. That is a sound walk through the failing path, but it never performs a replacement that is supposed to succeed. The only second upload in it is one that must throw.

That leaves a real hole. Suppose the adapter refused every upload once a function exists. "select 1" would go in, "select no_such_column" would throw, which the test accepts through ThrowsAnyAsync, and the read-back would still contain "select 1". The test would pass although replacing no longer worked at all. With a valid second upload of "select 2", the same adapter throws where no exception is expected and the new test fails.

The uploaded text makes this case meaningful. The Function helper writes "create function" without "or replace", so PostgreSQL itself rejects a second statement for the same name and signature while the first function exists. A successful second upload therefore means the adapter has cleared the way for the new text. I keep the helper as it is: switching it to "create or replace" would let the database do the replacing and hide what I want to observe.

For the replacement I assert two things on the same read-back: that it contains "select 2" and that it does not contain "select 1". The first alone would probably be enough, but the second also rules out a result that carries both texts. After that the test drops the function, uploads "select 3" and reads it back. The existing test stops at the null Value, so nothing today shows that the adapter is usable after a drop, which is what an administrator who removes the procedure and later wants it back would rely on.

The failing replacement deserves more than one reason to fail. PostgreSQL validates the body of a SQL function at creation, and a missing column is only one way to be refused. "select now()" parses and resolves, but its timestamp result does not fit a function declared to return integer, and "selekt 1" does not parse at all. I turn the fact into a theory with these three bodies, because the expected sequence is identical each time: throw, earlier text still there, drop, null. Copying the test per body would only repeat it. The missing column stays as the first row, so that check is kept as it stands.

The schema-qualified case has the widest gap between its name and its check. It says the name is rejected before any change, but it asserts only the ArgumentException and never reads anything back. An adapter that dropped the existing function first and validated the name afterwards would satisfy it. On top of that, the refused text has the body "select 1", the same body the other test uploads as its good function, so a read-back against such an earlier function could not tell the two apart.

I give the refused text the body "select 2" and keep the rejection on the database as the test finds it. Then I upload "select 1", have the qualified name refused a second time, and read back. The stored text must contain "select 1" and must not contain "select 2". With an adapter that drops before validating, the present test stays green, while the new one finds no stored text and fails. I keep both rejections, since refusing a name with nothing uploaded and refusing it over an existing function are different starting states.

I considered checking the database catalogue directly, or calling the function to see which number comes back. Either would need a connection and a query in the test, while the read-back through GetImportUsersProcedureText is already how the neighbouring assertions look at the result. It is also the view a user of the adapter gets. I do not add a case for uploading under a different valid name, because whether the earlier function should then disappear is a decision these lines do not settle.

Two things still have to be confirmed by running against PostgreSQL: that the adapter really replaces a function of the same name, and that it validates the name before touching anything. The present test names strongly suggest both, so I expect the new cases to pass; if one does not, it points at the adapter rather than at the test. The opening comment lists what the tests cover, so it has to mention replacement, the repeated upload and the untouched function as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises TasksModuleAdapter's upload of the import-users procedure against a throwaway
- * database. The tests create a function from text, read its text back and drop it. They also check
- * that a failing replacement leaves the earlier function in place and that a schema-qualified name
- * is refused. Each instance has its own SmevDb and key file path, and Dispose removes both.
+ * database. The tests create a function from text, read its text back, replace it, drop it and
+ * upload it again. They also check that a failing replacement leaves the earlier function in place
+ * and that a schema-qualified name is refused with the earlier function untouched. Each instance
+ * has its own SmevDb and key file path, and Dispose removes both.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Adapters;
@@ -47,16 +48,20 @@
     private static SqlProcedureText Function(string body) =>
         new("smev_users_import", $"create function smev_users_import() returns integer language sql as $$ {body} $$;");
 
-    [Fact]
-    public async Task ImportUsersProcedure_CreatedReadBackAndRestoredWhenNewTextFails()
+    [Theory]
+    [InlineData("select no_such_column")]
+    [InlineData("select now()")]
+    [InlineData("selekt 1")]
+    public async Task ImportUsersProcedure_CreatedReadBackAndRestoredWhenNewTextFails(string failingBody)
     {
         var arguments = new CommandArguments(_db.Settings);
         await _adapter.CreateImportUsersProcedure(arguments, Function("select 1"), default);
         Assert.Contains("select 1", (await _adapter.GetImportUsersProcedureText(arguments, default)).Value.GetProcedureText());
 
-        // PostgreSQL checks the body of a SQL function when it is created, so a missing column
-        // makes the upload throw. The read-back must then still find the earlier "select 1" text.
-        await Assert.ThrowsAnyAsync<Exception>(() => _adapter.CreateImportUsersProcedure(arguments, Function("select no_such_column"), default));
+        // PostgreSQL checks the body of a SQL function when it is created, so a missing column, a
+        // result that is not an integer and a syntax error each make the upload throw. The
+        // read-back must then still find the earlier "select 1" text.
+        await Assert.ThrowsAnyAsync<Exception>(() => _adapter.CreateImportUsersProcedure(arguments, Function(failingBody), default));
         Assert.Contains("select 1", (await _adapter.GetImportUsersProcedureText(arguments, default)).Value.GetProcedureText());
 
         await _adapter.DropImportUsersProcedure(arguments, default);
@@ -65,11 +70,36 @@
     }
 
     [Fact]
+    public async Task ImportUsersProcedure_SecondUploadReplacesFirstAndUploadWorksAfterDrop()
+    {
+        // The texts say "create function" without "or replace", so the second upload can succeed
+        // only if the adapter makes way for it.
+        var arguments = new CommandArguments(_db.Settings);
+        await _adapter.CreateImportUsersProcedure(arguments, Function("select 1"), default);
+        await _adapter.CreateImportUsersProcedure(arguments, Function("select 2"), default);
+        var replaced = (await _adapter.GetImportUsersProcedureText(arguments, default)).Value.GetProcedureText();
+        Assert.Contains("select 2", replaced);
+        Assert.DoesNotContain("select 1", replaced);
+
+        await _adapter.DropImportUsersProcedure(arguments, default);
+        await _adapter.CreateImportUsersProcedure(arguments, Function("select 3"), default);
+        Assert.Contains("select 3", (await _adapter.GetImportUsersProcedureText(arguments, default)).Value.GetProcedureText());
+    }
+
+    [Fact]
     public async Task CreateProcedure_NameWithSchemaIsRejectedBeforeAnyChange()
     {
         // The name carries a schema prefix. The test expects an ArgumentException before the
-        // database is touched.
-        var text = new SqlProcedureText("dbo.smev_users_import", "create function dbo.smev_users_import() returns integer language sql as $$ select 1 $$;");
-        await Assert.ThrowsAsync<ArgumentException>(() => _adapter.CreateImportUsersProcedure(new CommandArguments(_db.Settings), text, default));
+        // database is touched, with and without an earlier function. The refused body differs from
+        // the earlier one, so the read-back shows which of the two is stored.
+        var arguments = new CommandArguments(_db.Settings);
+        var text = new SqlProcedureText("dbo.smev_users_import", "create function dbo.smev_users_import() returns integer language sql as $$ select 2 $$;");
+        await Assert.ThrowsAsync<ArgumentException>(() => _adapter.CreateImportUsersProcedure(arguments, text, default));
+
+        await _adapter.CreateImportUsersProcedure(arguments, Function("select 1"), default);
+        await Assert.ThrowsAsync<ArgumentException>(() => _adapter.CreateImportUsersProcedure(arguments, text, default));
+        var stored = (await _adapter.GetImportUsersProcedureText(arguments, default)).Value.GetProcedureText();
+        Assert.Contains("select 1", stored);
+        Assert.DoesNotContain("select 2", stored);
     }
 }
